The alarm tests check LastAlarms only after one import into an empty database. Nothing shows what happens to it on later imports: whether a repeated import leaves it alone, whether a later import that brings the end of a still-open alarm moves the alarm's last row from the start to that end, and whether a rejected import leaves it untouched. LastAlarms is meant to hold the latest row per alarm number, so these are the cases that matter. The tests should cover them, while keeping every existing check.

In the recorder test, the only check after the second import of the same table is that Alarms still holds 5 rows. The LastAlarms assertions come before that import. A second run that rewrote or duplicated rows in LastAlarms would go unnoticed, even though the table is meant to keep one row per alarm number, its latest. The third test is similar. After the import with an unresolved ident returns 3, it counts only Alarms, although its comment says the import stores nothing.

The bigger gap is the normal way a recorder is read in practice. An alarm is seen open on one import and closed on the next. No case so far stores a second, different table on the same database, so nothing checks that a later import adds only the missing end row and that LastAlarms then points at that end instead of the old start. That is the behaviour a display of current alarm states probably relies on, and it cannot be seen from a single import.

I keep everything inside the test file and reuse the helpers it already has. AlarmTable already builds open rows when End is null and closed rows otherwise. Duration already tells a stored row with an empty Duration (DBNull) apart from a missing row (null), as its summary says. That difference lets me assert that the old start row has left LastAlarms with Assert.Null, without a new query helper. I considered a helper that reads the LastAlarms timestamp by Num, but Duration, keyed by Num, Status and Timestamp, already pins the exact row.

The new case uses the summer date the third test already uses, 2026-07-01 12:00 local. Berlin is two hours ahead of UTC then, so the start is stored at 10:00 UTC. Under the first import, with only an open alarm 1, Alarms holds one row and LastAlarms holds that start with an empty Duration at start minus two hours. The second import passes the same start with an end one hour later. The start row should be deduplicated, just as the repeated import in the recorder test adds nothing. The end row is new, at 11:00 UTC with Duration 3600, so Alarms grows to 2. LastAlarms keeps one row, now status 0 at 11:00 UTC with 3600, and the status 1 row at 10:00 UTC gives null there. Today none of this is asserted, so a LastAlarms that kept the stale start would pass.

For the repeated import in the recorder test, I assert again exactly what was asserted before it: a count of 2, the open alarm 1 start at UTC day plus 5 hours with DBNull, and the power-fail end at day plus 4 hours 10 minutes with 600. Identical input must give identical last alarms. I also extend that comment so it says the last alarms stay as they are.

In the third test, the first import stores alarm 1 only, since alarm 7 is skipped, so LastAlarms should hold one row: the open start at 10:00 UTC. After the failed import that returns 3, I check that LastAlarms still has that single row, and I extend the comment to say so. The unresolved table starts an hour later. If it leaked through, LastAlarms would either gain nothing visible in Alarms or move to 11:00 UTC, and the DBNull check at 10:00 UTC would then fail with null.

One assumption still has to hold: that deduplication in ImportAlarmRecorder keys on the row itself and not on the whole input row with its end. The recorder test's repeated import suggests this for identical input, and the new case pins it for an alarm that has since closed. I also update the header comment so it says the tests now follow later imports on the same database, because it currently describes only single imports read back through Duration. No production code or helper signature changes, and all existing assertions stay.

@@ -2,7 +2,9 @@
  * Checks how DbHelper stores alarm settings and recorder alarms, each test on a fresh
  * TestDatabase. Setting gives its own settings for alarm 1 and for the power-fail alarm 255, and
  * AlarmTable builds the input rows. The assertions then read the Alarms and LastAlarms tables back
- * through Duration, by alarm number, status and UTC timestamp.
+ * through Duration, by alarm number, status and UTC timestamp. Later imports on the same database
+ * check that Alarms only grows by rows it lacks and that LastAlarms follows the latest row of each
+ * alarm number, or stays as it is when nothing new is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,37 @@
                 Assert.Equal(DBNull.Value, Duration(db, "LastAlarms", 1, 1, day.AddHours(5)));
                 Assert.Equal(600, Duration(db, "LastAlarms", 0, 3, day.AddHours(4).AddMinutes(10)));
 
-                // Importing the same table again adds no rows.
+                // Importing the same table again adds no rows and leaves the last alarms as they
+                // are.
                 Assert.Equal(0, db.Helper.ImportAlarmRecorder(Setting(db), table));
                 Assert.Equal(5, db.Count("Alarms"));
+                Assert.Equal(2, db.Count("LastAlarms"));
+                Assert.Equal(DBNull.Value, Duration(db, "LastAlarms", 1, 1, day.AddHours(5)));
+                Assert.Equal(600, Duration(db, "LastAlarms", 0, 3, day.AddHours(4).AddMinutes(10)));
+            }
+        }
+
+        [Fact]
+        public void ImportAlarmRecorder_LaterImportEndsTheOpenAlarmAndMovesTheLastAlarm()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                // Berlin is on summer time in July, so 12:00 local is 10:00 UTC.
+                DateTime start = new DateTime(2026, 7, 1, 12, 0, 0);
+
+                Assert.Equal(0, db.Helper.ImportAlarmRecorder(Setting(db), AlarmTable((1, start, null))));
+                Assert.Equal(1, db.Count("Alarms"));
+                Assert.Equal(DBNull.Value, Duration(db, "LastAlarms", 1, 1, start.AddHours(-2)));
+
+                // The recorder later reports the same alarm with its end. The start row is already
+                // stored, so only the end row is added, and LastAlarms moves on to it.
+                Assert.Equal(0, db.Helper.ImportAlarmRecorder(Setting(db), AlarmTable((1, start, start.AddHours(1)))));
+                Assert.Equal(2, db.Count("Alarms"));
+                Assert.Equal(DBNull.Value, Duration(db, "Alarms", 1, 1, start.AddHours(-2)));
+                Assert.Equal(3600, Duration(db, "Alarms", 1, 0, start.AddHours(-1)));
+                Assert.Equal(1, db.Count("LastAlarms"));
+                Assert.Equal(3600, Duration(db, "LastAlarms", 1, 0, start.AddHours(-1)));
+                Assert.Null(Duration(db, "LastAlarms", 1, 1, start.AddHours(-2)));
             }
         }
 
@@ -130,9 +160,12 @@
 
                 ImportSetting unresolved = Setting(db);
                 unresolved.AlarmSettings[1].AlarmIdent = null;
-                // A setting without an ident makes the import return 3 and store nothing.
+                // A setting without an ident makes the import return 3 and store nothing, so the
+                // last alarm is still the start at 10:00 UTC from the first import.
                 Assert.Equal(3, db.Helper.ImportAlarmRecorder(unresolved, AlarmTable((1, start.AddHours(1), null))));
                 Assert.Equal(1, db.Count("Alarms"));
+                Assert.Equal(1, db.Count("LastAlarms"));
+                Assert.Equal(DBNull.Value, Duration(db, "LastAlarms", 1, 1, start.AddHours(-2)));
             }
         }
     }
